When the location button is narrower than its content, the location name pays for it. The muted caption "Сервер" and the ping readout keep their full widths, and the name is cut with an ellipsis or disappears. The name is what people look at the button for, while the caption is always the same word.

On a tight button, the caption should go first, then the ping number with its coloured dot kept, and only after that should the name be shortened. A button that has its preferred width must look exactly as it does today, and the preferred width itself must not change.

The button hands out its width in the wrong order of importance. In OnPaint the caption is drawn first at its measured width, then the flag slot is added, then the ping takes its full measured width from the right, and the label receives whatever lies between. Nothing in that sequence asks whether the label still fits, so every missing pixel comes out of the label.

The comments already there admit as much. One says that clipping the caption at valueRight keeps it off the chevron on a very narrow button, and another says that Math.Max gives the label zero width when caption and ping leave no room. Both guard against broken geometry, and neither protects the content. The result is a tidy pill that can say "Сервер" and a number of milliseconds without saying which location is meant.

A worked example makes the size of the problem clear. I take height 36, where Scale returns the constants unchanged, and suppose the caption measures 45 pixels, the label 90 and the ping text 40. The preferred width is then 279. At a width of 216, valueRight is 186, the label starts at 97 and must end at 124, so it gets 27 pixels of the 90 it needs. At that size an ellipsis takes most of the space.

The order of sacrifice follows from what each piece tells the reader. The caption is a constant and carries no state, so it goes first. The ping number is detail on top of a colour that already separates good, fair and bad, so the number can go next while the dot stays and keeps the quality readable. The label goes last, and it can be shortened gradually, because DrawText already applies EndEllipsis.

I model this as three levels of detail: everything, no caption, and no caption with only the dot. DetailFor picks the fullest level whose total width fits the control, and falls back to the leanest when none does. A smooth scheme that shrinks the caption or the gaps bit by bit is possible, but half a caption with an ellipsis is worse than no caption, and uneven gaps would depart from the proportions that the constants define.

Another way would be to let the caller choose the level through the view. I decide against it, because the caller would need to know text measurements that live in this control, and the answer changes with every new label, ping value and resize. The control has all of those at hand when it paints, so the decision belongs here and callers have nothing to set.

The main risk is that measuring and painting drift apart. Today PreferredWidthFor and OnPaint each spell out the same segments, including a repeated condition on Ms and Switching. With three levels that duplication would multiply, so I put the caption with its gap into CaptionSpan, the whole ping readout into PingSpan, and the condition into ShowsPing. The width sum and the painter both use them, and a level that is judged to fit therefore really fits.

PreferredWidthFor becomes the width at the full level. It adds the same segments as before, so it returns the same number for the same view and height. The comparison in DetailFor is inclusive, which matters here: a button sized to exactly its preferred width must keep the caption. With a strict comparison, a caller that sizes the button by that method, as the main form probably does, would lose the caption at once.

Under the new lines the 216 pixel example goes like this. The full level needs 279 and the level without the caption needs 224, so the choice falls to the dot. The label now starts at 42, PingSpan is 17, and the label may run to 169, which gives it 127 pixels for its 90. The dot occupies 179 to 186, flush with valueRight, where the number ends at the fuller levels.

At a width of 240 the middle level applies, since 224 fits. The present lines give the label 51 pixels there, from 97 to 148. The new ones start it at 42 and still end it at 148, so it has 106 and is painted whole with the ping number beside it. At 279 and above the caption, the number, the dot and the label get the same coordinates as now, because the spans add up to the same gaps and text widths.

While a switch is in progress, or when there is no ping value, PingSpan is zero and the last two levels paint the same thing, so choosing the leanest is harmless. One visible effect follows from judging the fit by current content: on a tight button the caption can be present during a switch and give way when the ping arrives. I accept that, since the alternative is to reserve room for a number whose width is not yet known.

The caption no longer needs its clip at valueRight, because it is drawn only at the full level and the full level means that the whole row fits. The zero-width guard on the label does stay, as flag and dot alone can still use up a very small button. Its comment has to stop mentioning the caption, though. In extreme cases the flag can still meet the chevron, but without the caption in front of it the flag sits further left, so that happens later than today.

DisplayText stays as it is and keeps the caption and the ping at any width. That is useful, because anything that shows or announces that string still has the parts the painting leaves out. Its comment contrasts it with the painted layout only in respect of switching, so I extend it to say that width plays no role there either. The location form takes only the static ping text and colour from this class, and both remain untouched.

The cost is modest: each paint measures a few short strings more than before, including on spinner ticks. A test should pin down the choice and not the pixels, which is why DetailFor is internal and takes the width and height as arguments. For a view with a ping, the preferred width must give the full level, one pixel less must give the level without the caption, and a tiny width must give the dot. A second case with Switching set should show that the ping adds nothing to the preferred width.

@@ -5,7 +5,8 @@
  * that animates the flag slot while Switching is set, and OnVisibleChanged repeats that check.
  * Spacing comes from design-height constants passed through Scale. Text widths use the same
  * measuring flags in PreferredWidthFor and OnPaint, so the preferred width matches what gets
- * painted.
+ * painted. On a narrower control OnPaint leaves out the caption first and the ping number next, so
+ * the location label is the last thing to be cut.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         /// Gaps and icon sizes in pixels at DesignHeight, listed in the order they are laid out.
         /// </summary>
         private const int PadLeft = 14, PadRight = 10, CaptionGap = 10, FlagSize = 20, FlagGap = 8, PingGap = 10, DotSize = 7, DotGap = 5, ChevronGap = 8, ChevronSize = 12;
+        /// <summary>
+        /// How much of the content is painted, from everything down to the least. Each step gives
+        /// up one more piece so that the label keeps its width: first the caption, then the ping
+        /// number, whose coloured dot stays.
+        /// </summary>
+        internal enum ContentDetail { Full, NoCaption, DotOnly }
         /// <summary>
         /// Fractions handed to Brand.Mix against Accent: the background tint at rest, on hover and
         /// when pressed, and the border tint.
@@ -71,8 +78,8 @@
             get
             {
                 string s = Caption + " · " + (_view.Label ?? string.Empty);
-                // Unlike the painted layout, the ping part appears whenever Ms has a value, even
-                // while Switching.
+                // Unlike the painted layout, this text does not depend on the control's width, and
+                // the ping part appears whenever Ms has a value, even while Switching.
                 return _view.Ms.HasValue ? s + " · " + PingText(_view.Ms.Value) : s;
             }
         }
@@ -99,17 +106,48 @@
         /// </summary>
         internal static int Scale(int value, int height) { return (value * height + DesignHeight / 2) / DesignHeight; }
 
-        public int PreferredWidthFor(int height)
+        public int PreferredWidthFor(int height) { return WidthFor(height, ContentDetail.Full); }
+
+        /// <summary>
+        /// Picks the fullest content that leaves the label whole at this width. When none does, the
+        /// leanest is used and the label is cut with an ellipsis.
+        /// </summary>
+        internal ContentDetail DetailFor(int width, int height)
+        {
+            if (WidthFor(height, ContentDetail.Full) <= width) return ContentDetail.Full;
+            return WidthFor(height, ContentDetail.NoCaption) <= width ? ContentDetail.NoCaption : ContentDetail.DotOnly;
+        }
+
+        private int WidthFor(int height, ContentDetail detail)
         {
             // Sums the same segments OnPaint lays out, with the caption measured in FontBody and
             // the label and ping in Font, just as they are drawn.
-            int w = Scale(PadLeft, height) + Measure(Caption, Brand.FontBody) + Scale(CaptionGap, height) +
-                    Scale(FlagSize, height) + Scale(FlagGap, height) + Measure(_view.Label, Font);
-            // Same condition OnPaint uses for drawing the ping, so the reserved width and the
-            // painted content agree.
-            if (_view.Ms.HasValue && !_view.Switching)
-                w += Scale(PingGap, height) + Scale(DotSize, height) + Scale(DotGap, height) + Measure(PingText(_view.Ms.Value), Font);
-            return w + Scale(ChevronGap, height) + Scale(ChevronSize, height) + Scale(PadRight, height);
+            return Scale(PadLeft, height) + CaptionSpan(height, detail) +
+                   Scale(FlagSize, height) + Scale(FlagGap, height) + Measure(_view.Label, Font) + PingSpan(height, detail) +
+                   Scale(ChevronGap, height) + Scale(ChevronSize, height) + Scale(PadRight, height);
+        }
+
+        /// <summary>
+        /// Shared by measuring and painting, so the reserved width and the painted content agree.
+        /// </summary>
+        private bool ShowsPing { get { return _view.Ms.HasValue && !_view.Switching; } }
+
+        /// <summary>
+        /// Width of the caption and the gap after it, or zero once the caption is left out.
+        /// </summary>
+        private static int CaptionSpan(int height, ContentDetail detail)
+        {
+            return detail == ContentDetail.Full ? Measure(Caption, Brand.FontBody) + Scale(CaptionGap, height) : 0;
+        }
+
+        /// <summary>
+        /// Width of the ping readout with the gap before it, or zero when no ping is shown.
+        /// </summary>
+        private int PingSpan(int height, ContentDetail detail)
+        {
+            if (!ShowsPing) return 0;
+            int span = Scale(PingGap, height) + Scale(DotSize, height);
+            return detail == ContentDetail.DotOnly ? span : span + Scale(DotGap, height) + Measure(PingText(_view.Ms.Value), Font);
         }
 
         private static int Measure(string text, Font font)
@@ -144,11 +182,12 @@
             DrawChevron(g, new RectangleF(chevronLeft, (height - chevron) / 2f, chevron, chevron), Brand.Accent);
             int valueRight = chevronLeft - Scale(ChevronGap, height);
 
-            int captionWidth = Measure(Caption, Brand.FontBody);
-            // Clipping the caption at valueRight keeps a very narrow button from painting it over
-            // the chevron.
-            DrawText(g, Caption, Brand.FontBody, Brand.TextMuted, left, Math.Min(valueRight, left + captionWidth), height);
-            left += captionWidth + Scale(CaptionGap, height);
+            ContentDetail detail = DetailFor(width, height);
+            int captionSpan = CaptionSpan(height, detail);
+            // The caption is drawn only when the whole row fits, so it cannot reach the chevron.
+            if (detail == ContentDetail.Full)
+                DrawText(g, Caption, Brand.FontBody, Brand.TextMuted, left, left + captionSpan - Scale(CaptionGap, height), height);
+            left += captionSpan;
 
             int flag = Scale(FlagSize, height);
             RectangleF flagRect = new RectangleF(left, (height - flag) / 2f, flag, flag);
@@ -163,24 +202,22 @@
             left += flag + Scale(FlagGap, height);
 
             int labelRight = valueRight;
-            if (_view.Ms.HasValue && !_view.Switching)
-            {
-                string ping = PingText(_view.Ms.Value);
-                int pingWidth = Measure(ping, Font);
+            if (ShowsPing)
+            {
                 Color color = PingColor(_view.Ms.Value);
-                // Example at height 36 with a 40-pixel ping: pingLeft is valueRight − 40, the
-                // dot's left edge (dotRight) is valueRight − 52 after the 5 gap and 7 dot, and the
-                // label ends 10 earlier at valueRight − 62.
-                int pingLeft = valueRight - pingWidth;
-                DrawText(g, ping, Font, color, pingLeft, valueRight, height);
+                // Example at height 36 with a 40-pixel ping: the readout spans 62, so the label
+                // ends at valueRight − 62 and the dot starts 10 later at valueRight − 52. With only
+                // the dot kept the span is 17 and the dot ends at valueRight.
+                labelRight = valueRight - PingSpan(height, detail);
                 int dot = Scale(DotSize, height);
-                int dotRight = pingLeft - Scale(DotGap, height) - dot;
+                int dotLeft = labelRight + Scale(PingGap, height);
                 using (SolidBrush brush = new SolidBrush(color))
-                    g.FillEllipse(brush, dotRight, (height - dot) / 2f, dot, dot);
-                labelRight = dotRight - Scale(PingGap, height);
-            }
-            // Math.Max gives the label zero width rather than a negative one when caption and ping
-            // leave no room.
+                    g.FillEllipse(brush, dotLeft, (height - dot) / 2f, dot, dot);
+                if (detail != ContentDetail.DotOnly)
+                    DrawText(g, PingText(_view.Ms.Value), Font, color, dotLeft + dot + Scale(DotGap, height), valueRight, height);
+            }
+            // Math.Max gives the label zero width rather than a negative one when even the flag and
+            // the dot leave no room.
             DrawText(g, _view.Label, Font, Brand.Text, left, Math.Max(left, labelRight), height);
         }
 
